This class already knows Windows' reserved device names and its path limits, but offers no way to act on them. Every caller that writes a file has to check names itself. The only check today is an upper-case comparison against the bare name, so "con.txt" or "COM1.log" slip through. Nothing deals with characters such as ':' or '?', trailing dots or spaces, or a name too long for the folder it goes into. We want one place that can tell whether a name is safe on Windows and can turn any name into one that is. This matters most for downloaded files whose names come from elsewhere.

The class is where the program keeps its facts about Windows. It already lists the reserved device names in InvalidFileNames (CON, PRN, AUX, NUL, COM1 to COM9, LPT1 to LPT9). It also carries OsFilePathLimit at 260 and OsDirNameLimit at 248. Those are data only. The one use of InvalidFileNames I know of is in the download item, which upper-cases a leaf name and asks the collection whether it contains it. That catches "con" and "NUL", but Windows treats "con.txt", "nul.tar.gz" and "CON " the same way, because the device name wins whatever follows the first dot. Under the present lines, InvalidFileNames.Contains("CON.TXT") is false, so a download named that way is accepted and then fails or lands on the device.

The limits have the same gap. Nothing turns OsFilePathLimit or OsDirNameLimit into an answer to a simple question: will this name fit in this folder? The class also never mentions the characters Windows forbids in a name. So the feature is a small, self-contained set of file-name rules. It tests whether a name is reserved, tests whether a name is valid as it stands, and produces a valid name from any input, with or without the folder it will go into. The existing collection and constants stay exactly as they are, so the download item's comparison still compiles and behaves as today.

For the reserved test, I take the part of the name before the first dot, trim trailing spaces and compare it upper-case with InvalidFileNames. "Com1.log" then gives a stem of "Com1", which becomes "COM1" and is reserved. "console.txt" gives "console", which is not. A name starting with a dot, such as ".gitignore", gives an empty stem and is not reserved. ReadOnlyCollection has its own Contains, so this needs nothing new.

For forbidden characters, the obvious source would be Path.GetInvalidFileNameChars. But ExpandEnvironmentVariables already shows that this code is meant to run off Windows as well. There the framework's list holds only what the host OS forbids, which is probably just '/' and the null character. A name that is fine on that host would still break once synced to a Windows machine. So I spell out the Windows set myself: the 32 ASCII control characters plus < > : " / \ | ? *. I build it with Enumerable.Range and Concat, which the file already uses through System.Linq. It is private, because callers need the answers and not the table.

The validity test then needs little more. The name must be non-empty and no longer than a single NTFS component, which is 255 characters, so I add OsFileNameLimit next to the other limits. It must contain none of those characters, must not end with a space or a dot (Windows silently strips them), and must not be reserved. Ending with a dot also rules out "." and "..", so they need no separate case.

Producing a valid name is the part with choices. Each forbidden character is replaced with '_', not dropped. That keeps the length and the rough shape of the name, and "report: Q1?.pdf" becomes "report_ Q1_.pdf". Trailing spaces and dots are trimmed rather than replaced, because Windows would drop them anyway. I keep the replacement character as a private constant beside AppPathsKey and HttpUserChoiceKey, so the docs and the code agree on '_'.

Shortening and the reserved fix go into one private helper. The two interact, and I want that interaction handled in one place. When the name exceeds the limit, I keep its extension and cut the stem. The extension counts only if it is no more than half the limit, so a freak "extension" of two hundred characters cannot eat the whole budget. The cut stem is trimmed of spaces and dots again, because a cut can leave either at the end. Then, if the stem is empty or the result is reserved, I put '_' in front. If that pushes the name one past the limit, I drop the stem's last character and trim once more. The leading '_' survives every trim, so the result is never empty and never reserved.

Doing the reserved check after the cut matters for one case. A name like "nul", several hundred spaces, "a.txt" is not reserved as given. But cut hard, it can collapse to "nul.txt". Checking only the input would let that through. Checking the output covers it, and covers the plain short cases too: "con.txt" becomes "_con.txt" and "aux" becomes "_aux". An empty or null input becomes "_", so the method always returns something usable.

The second overload takes the target folder. It trims trailing separators from the folder, and if what remains is not shorter than OsDirNameLimit it throws PathTooLongException from System.IO. That is the exception the framework itself raises for such paths, and a folder that deep cannot hold the file anyway. Otherwise the room left for the name is OsFilePathLimit minus the folder length minus two: one for the separator and one for the terminating null that MAX_PATH counts. The name is cut to the smaller of that room and OsFileNameLimit. For "C:\Users\me\Downloads", which is 21 characters, the room is 260 − 21 − 2 = 237, and the full path comes to at most 259 characters. Because the folder must stay under 248, the room never drops below 11. A short extension therefore still fits after the halving rule.

Treating both limits as exclusive bounds is a reading the two comments do not quite support today. "MAX_PATH, for a full file path" says nothing about the null character. "The longest directory path Windows accepts" suggests 248 itself is fine, while the framework's own check requires less than 248. I reword both comments to say the path must stay shorter, and I leave the values alone. I also extend the class summary and the InvalidFileNames comment. The second now says that a reserved name is reserved with an extension too, and points to the new test.

Other ways the code suggests do not fit as well. Widening InvalidFileNames to include "CON.TXT" and similar is impossible, because the extensions are open-ended. Changing what the collection holds would also break the download item's exact-match comparison. Putting the rules in the download item would leave the upload side and anything else to repeat them. The class already owns the names and the limits, so it should own the rules built on them.

A test should pin these down. Reserved detection: "con", "Com1.log", "CON " and "nul.tar.gz" are reserved; "console.txt" and ".gitignore" are not. Validity: "a.", "a ", "a:b" and a 256-character name are rejected, and a plain name is accepted. Repair: "report: Q1?.pdf" gives "report_ Q1_.pdf", "con.txt" gives "_con.txt", ".. " and null give "_", and a 300-character name with ".txt" keeps ".txt" at exactly 255 characters. Every output of MakeValidFileName must pass IsValidFileName. With a folder, the joined path must stay at 259 characters or fewer for a deep folder. A folder of 248 characters must throw.

@@ -8,8 +8,9 @@
 namespace Platform
 {
     /// <summary>
-    /// Facts about this build, the machine and the install, and the application's registry key
-    /// (HKCU\DataStoreRootPath) where the data stores and the install id live.
+    /// Facts about this build, the machine and the install, the application's registry key
+    /// (HKCU\DataStoreRootPath) where the data stores and the install id live, and the rules
+    /// Windows sets for file names and paths.
     /// </summary>
     public static class Environment
     {
@@ -57,7 +58,8 @@
         public static readonly string UpdateBinaryExtension = "exe";
 
         /// <summary>
-        /// Device names Windows reserves; no file or folder may take one as its name.
+        /// Device names Windows reserves; no file or folder may take one as its name, with or
+        /// without an extension. IsReservedFileName tests a name against them.
         /// </summary>
         public static readonly ReadOnlyCollection<string> InvalidFileNames = Array.AsReadOnly(
             new[] { "CON", "PRN", "AUX", "NUL" }
@@ -65,17 +67,32 @@
                 .ToArray());
 
         /// <summary>
-        /// MAX_PATH, for a full file path.
+        /// MAX_PATH, for a full file path; it counts the terminating null, so a path must stay shorter.
         /// </summary>
         public static readonly int OsFilePathLimit = 260;
 
         /// <summary>
-        /// The longest directory path Windows accepts, leaving room for an 8.3 file name.
+        /// A directory path must be shorter than this, leaving room for an 8.3 file name.
         /// </summary>
         public static readonly int OsDirNameLimit = 248;
+
+        /// <summary>
+        /// The longest single file or folder name, without its directory, that NTFS accepts.
+        /// </summary>
+        public static readonly int OsFileNameLimit = 255;
 
         private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
         private const string HttpUserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        private const char FileNameReplacementChar = '_';
+
+        /// <summary>
+        /// Characters Windows forbids in a file name: the ASCII controls and &lt;&gt;:"/\|?*. Listed here
+        /// rather than taken from Path.GetInvalidFileNameChars, which off Windows names only that OS's own.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Enumerable.Range(0, 32)
+            .Select(i => (char)i)
+            .Concat("<>:\"/\\|?*")
+            .ToArray();
 
         /// <summary>
         /// The folder for the application's local databases.
@@ -166,12 +183,108 @@
                 .Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// True when name is one of InvalidFileNames in any case, alone or before an extension
+        /// ("con", "Com1.log", "nul.tar.gz"), which Windows would take for the device.
+        /// </summary>
+        public static bool IsReservedFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int dot = name.IndexOf('.');
+            string stem = dot < 0 ? name : name.Substring(0, dot);
+            return InvalidFileNames.Contains(stem.TrimEnd(' ').ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// True when Windows accepts name as a file or folder name as it stands.
+        /// </summary>
+        public static bool IsValidFileName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length <= OsFileNameLimit
+                && name.IndexOfAny(InvalidFileNameChars) < 0
+                && !name.EndsWith(" ")
+                && !name.EndsWith(".")
+                && !IsReservedFileName(name);
+        }
+
+        /// <summary>
+        /// Turns name into one that IsValidFileName accepts: forbidden characters become '_',
+        /// trailing spaces and dots go, a reserved name gains a leading '_' and an overlong name
+        /// is cut before its extension. Null or empty gives "_".
+        /// </summary>
+        public static string MakeValidFileName(string name)
+        {
+            char[] chars = (name ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = FileNameReplacementChar;
+                }
+            }
+
+            return FitFileName(new string(chars).TrimEnd(' ', '.'), OsFileNameLimit);
+        }
+
+        /// <summary>
+        /// As MakeValidFileName(name), cut further so that the file's full path in directory stays
+        /// under OsFilePathLimit. Throws PathTooLongException when directory is not under OsDirNameLimit.
+        /// </summary>
+        public static string MakeValidFileName(string name, string directory)
+        {
+            int directoryLength = directory.TrimEnd('\\', Path.DirectorySeparatorChar).Length;
+            if (directoryLength >= OsDirNameLimit)
+            {
+                throw new PathTooLongException("The directory path must be shorter than " + OsDirNameLimit + " characters.");
+            }
+
+            // One character for the separator and one for the terminating null MAX_PATH counts.
+            int room = OsFilePathLimit - directoryLength - 2;
+            return FitFileName(MakeValidFileName(name), Math.Min(room, OsFileNameLimit));
+        }
+
         private static bool IsInstalled(string executable)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppPathsKey + executable))
             {
                 return key != null;
             }
+        }
+
+        /// <summary>
+        /// Cuts a name free of forbidden characters to maxLength, keeping a short extension, and
+        /// prefixes '_' when the result would be empty or reserved.
+        /// </summary>
+        private static string FitFileName(string name, int maxLength)
+        {
+            string extension = string.Empty;
+            string stem = name;
+            if (name.Length > maxLength)
+            {
+                extension = Path.GetExtension(name);
+                if (extension.Length > maxLength / 2)
+                {
+                    extension = string.Empty;
+                }
+
+                stem = name.Substring(0, maxLength - extension.Length).TrimEnd(' ', '.');
+            }
+
+            if (stem.Length == 0 || IsReservedFileName(stem + extension))
+            {
+                stem = FileNameReplacementChar + stem;
+                if (stem.Length + extension.Length > maxLength)
+                {
+                    stem = stem.Substring(0, stem.Length - 1).TrimEnd(' ', '.');
+                }
+            }
+
+            return stem + extension;
         }
     }
 }
